A torch can only jump to a new opacity. The mesh and the fire each take a value that applies at once, so any screen that wants a torch to fade in or out has to step both values every frame itself and keep them together. Let a caller ask a torch to move mesh and fire from wherever they are now to one opacity over a given number of seconds, or at once when the time is zero or less. A newer request replaces a running one. Setting either opacity directly during a fade must win and end the whole fade. Otherwise direct setting stays as it is.

The torch has two separate opacity controls today. The Opacity setter clamps its input, writes _Alpha when the clamped value differs from the stored one, and switches the renderer off or on depending on whether the raw value is above zero. SetFireOpacity hands its argument straight to the particle player's ExternalAlpha. Neither has any notion of time: each call sets a value and is done.

That leaves the work of a gradual fade with whoever holds the torch. Such a caller has to run its own loop, remember two starting values and write two targets every frame. Rmc3DTorchContainer keeps a List of Rmc3DTorch, so a fade there probably means repeating that bookkeeping for each torch. Since the torch owns the mesh renderer and the player the fire value goes to, I think the fade belongs here, and I add FadeTorch with a target opacity and a duration in seconds.

The first question is how the fade writes its values. The obvious route is for the coroutine to assign Opacity and call SetFireOpacity each frame. The trouble comes when some other code assigns Opacity while a fade runs: the coroutine overwrites that value on the next frame and the assignment appears to do nothing. Anyone using Opacity now expects the assigned value to hold, so I want a direct assignment to take over. That means the public entry points must stop the fade, and the fade itself must not go through them, or it would stop itself on its first step.

So I move the setter's present logic into a private ApplyOpacity and give the fire a matching ApplyFireOpacity. The setter and SetFireOpacity each call StopTorchFade and then the private method, while the coroutine calls only the private methods. The logic inside ApplyOpacity stays exactly as it is, including the detail that visibility follows the unclamped value. An input of 2 still shows the mesh at alpha 1, and -0.5 still stores 0 and hides the renderer. With no fade running, StopTorchFade finds fadeAnime null and does nothing, so direct calls give what they give now.

The fade also needs a starting point for the fire. The mesh has its stored opacity field, but SetFireOpacity keeps no record of what it passes on. I could read ExternalAlpha back, yet the code here only ever assigns it, and I am not sure what a read returns if the player eases its alpha internally. Keeping the last value in a fireOpacity field is safer. It starts at 1.0f, which assumes that the player begins fully opaque; that is probably so, but it needs checking against the player. The field stores the raw argument, so the particles receive the same number as before.

Taking the present lines first, suppose the stored mesh opacity is 1 and the fire was last set to 0.5. Assigning Opacity = 0 writes _Alpha as 0 and disables the renderer immediately, and the fire remains at 0.5 until someone calls SetFireOpacity. With the new method, FadeTorch( 0f, 2f ) starts from 1 and 0.5. When half a second has accumulated the rate is 0.25, so the mesh is at 0.75 and the fire at 0.375. Once the accumulated time reaches 2 both receive 0, and only then does the renderer go off.

The loop applies interpolated values while elapsed is below duration, and the exact target is applied after it. I prefer that to relying on the last interpolated step, because frame times rarely land on the duration and a torch left at a tiny alpha would still have its renderer enabled. It also covers a duration of zero or less without a special branch: the loop body never runs, no division happens, and the target is applied during the StartCoroutine call. So FadeTorch( 1f, 0f ) on a hidden torch shows it at full opacity straight away.

Overlapping calls need a rule too. FadeTorch stops the running coroutine first and the new one reads the current values, so reversing a fade halfway continues from where the torch is instead of jumping. A direct assignment to either control ends the fade for both, leaving the other at its last value. Letting the untouched half carry on would need two coroutines and two handles, and a caller who takes manual control mid-fade probably intends to set both anyway. I state this in the comments because it is the one surprising part. The fade has its own handle, separate from firingAnime, so stopping it does not touch the effect sequence.

Two limits are worth knowing. Time.deltaTime follows the time scale, so a paused game pauses the fade. If the game object is deactivated partway, Unity drops the coroutine and the torch keeps its partial opacity; a later fade simply starts from there, since stopping a coroutine that has already ended is harmless.

A test should pin down the midpoint values for unequal starting opacities, the exact final value with the renderer disabled at 0, and immediate application for a duration of 0. It should also assign Opacity during a fade and confirm that the value survives the following frames while the fire stops moving, then do the same through SetFireOpacity. Finally it should keep the current direct results for 2 and -0.5, because those pass through the relocated logic.

@@ -4,7 +4,8 @@
  * Initialize must run first, because the properties use the renderer and the players it creates.
  * Setting Firing switches between catching fire, burning out and smoldering, and only one effect
  * coroutine runs at a time. Active suspends or resumes the particles. Opacity fades the mesh,
- * while SetFireOpacity fades the particles.
+ * while SetFireOpacity fades the particles. FadeTorch moves both to one value over time, and
+ * setting either of them directly stops that fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,19 +78,8 @@
 			}
 
 			set {
-				// Clamps the input to 0..1 and writes _Alpha only when the clamped value changes.
-				// Visibility uses the unclamped value, so -0.5 hides the renderer and 2 shows it
-				// at alpha 1.
-				var clampedOpacity = Mathf.Clamp01( value );
-				if( opacity != clampedOpacity ){
-					_renderer.material.SetFloat( "_Alpha", clampedOpacity );
-					opacity = clampedOpacity;
-				}
-				if( value <= 0f ){
-					_renderer.enabled = false;
-				}else if( value > 0f ){
-					_renderer.enabled = true;
-				}
+				StopTorchFade();
+				ApplyOpacity( value );
 			}
 		}
 
@@ -153,6 +143,9 @@
 		}
 
 		IEnumerator firingAnime;
+		IEnumerator fadeAnime;
+		// Last value given to the particles, kept as the starting point of a fade.
+		float fireOpacity = 1.0f;
 		#endregion
 
 
@@ -237,6 +230,20 @@
 		}
 
 
+		IEnumerator FadeOpacities( float target, float duration ) {
+			var meshStart = opacity;
+			var fireStart = fireOpacity;
+			for( var elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime ){
+				var rate = elapsed / duration;
+				ApplyOpacity( Mathf.Lerp( meshStart, target, rate ) );
+				ApplyFireOpacity( Mathf.Lerp( fireStart, target, rate ) );
+				yield return null;
+			}
+			ApplyOpacity( target );
+			ApplyFireOpacity( target );
+			fadeAnime = null;
+		}
+
 		IEnumerator Smolder(){
 			particlePlayer.Hide( 0.0f );
 			particlePlayer.Show( SmolderParticle );
@@ -248,10 +255,49 @@
 
 		/// <summary>
 		/// Sets the particles' alpha through ExternalAlpha, independent of Opacity, which drives
-		/// the mesh material.
+		/// the mesh material. Like setting Opacity, it stops a running FadeTorch for both.
 		/// </summary>
 		public void SetFireOpacity( float opacity ) {
-			particlePlayer.ExternalAlpha = opacity;
+			StopTorchFade();
+			ApplyFireOpacity( opacity );
+		}
+
+		/// <summary>
+		/// Moves mesh and particles from their current opacities to one target, clamped to 0..1, over
+		/// duration seconds. Zero or less applies it at once; a new call replaces a running fade.
+		/// </summary>
+		public void FadeTorch( float targetOpacity, float duration ) {
+			StopTorchFade();
+			fadeAnime = FadeOpacities( Mathf.Clamp01( targetOpacity ), duration );
+			StartCoroutine( fadeAnime );
+		}
+
+		void StopTorchFade() {
+			if( fadeAnime != null ){
+				StopCoroutine( fadeAnime );
+				fadeAnime = null;
+			}
+		}
+
+		void ApplyOpacity( float value ) {
+			// Clamps the input to 0..1 and writes _Alpha only when the clamped value changes.
+			// Visibility uses the unclamped value, so -0.5 hides the renderer and 2 shows it
+			// at alpha 1.
+			var clampedOpacity = Mathf.Clamp01( value );
+			if( opacity != clampedOpacity ){
+				_renderer.material.SetFloat( "_Alpha", clampedOpacity );
+				opacity = clampedOpacity;
+			}
+			if( value <= 0f ){
+				_renderer.enabled = false;
+			}else if( value > 0f ){
+				_renderer.enabled = true;
+			}
+		}
+
+		void ApplyFireOpacity( float value ) {
+			fireOpacity = value;
+			particlePlayer.ExternalAlpha = value;
 		}
 
 	}
